When an order comes back from the order download without any detail lines, DownloadOrder leaves it out of the CSV, yet still collects its slip number for the capture-complete notice. If that order comes first, the item-name line disappears from the whole file, and if its detail array is missing altogether, the download fails. Every returned order should appear in the file: one without details gets a single line with blank detail columns, and a requested item-name line is always written. A response holding only such orders then counts as data, not as empty. Output for orders with details stays unchanged.

The CSV text is built order by order. For each order the code walks the properties, gathers the order-level values in strb1, and on reaching order_detail_info writes one line per detail with strb1 in front. That loop is the only place a data line is written, so an order whose detail array is empty writes nothing. The present comment says as much: an empty detail array writes no line for that order.

The slip number is handled separately. When the property is s_order_slip_no, its value goes into ls_im for the capture-complete notice, and nothing there asks whether the order produced a line. So an order can be missing from the saved file while its number is still queued to be reported as captured. The receiving side probably then stops offering that order as new, and the operator has no trace of it.

The item-name line has the same root cause in a worse form. It is written inside a foreach over the first order's details, which stops at its first pass with a break. With no details there is no pass, so strb.AppendLine is never reached. Straight afterwards blnOutputItemNm is set to false, so no later order gets a chance to write the line either. One order without details at the top costs the whole file its header.

A missing array is harsher still. The cast with as gives null, and both loops enumerate the result directly, so a null reference exception escapes the loop. One odd order then takes all the others in the response down with it.

Take a response with item names requested, no forced quoting, and a detail type that for illustration has three columns. The first order is PO0001 with an empty array and the second is PO0002 with the detail 10, 5, bolt. To keep it short, let the slip number be the only order-level column. Today strb ends up with the single line PO0002,10,5,bolt, without a header, while ls_im holds both PO0001 and PO0002. After the change strb holds the item-name line, then PO0001,,, and then PO0002,10,5,bolt, and ls_im still holds the same two numbers, now both backed by a line.

I consider the opposite repair, which is to keep PO0001 out of ls_im because it has no line. That would make the notice honest, but the order would still never reach the file, and the operator would still not learn that it exists. It would probably also come back on every download of uncaptured orders. Writing the order out is the only option that gets the data to the user, and it makes the existing slip number collection correct as it stands.

For the row itself, I give such an order one null entry in place of its details and let the ordinary loop run over it. That keeps a single AppendLine for every kind of order, so the joining comma and the order prefix cannot drift apart between two branches. Inserting a freshly constructed OrderDetailInfo looks tempting, but any property with a non-nullable type would then print its default, such as 0, and a made-up zero quantity in an order file is worse than a blank.

The null entry means the detail formatting can no longer call GetType on the item. It has to take its columns from typeof(OrderDetailInfo), and the item-name line needs the same list of columns without having a detail at hand. I therefore move both pieces into two private methods, one for titles and one for values, which walk the same property list. The header and a blank row then always have the same number of detail columns.

The value rules move over as they are. Null becomes an empty field, carriage returns and line feeds are dropped, the value is trimmed, and quoting applies when it is forced or when the value holds a comma or a quote. With forced quoting, a blank detail column comes out as a pair of quote marks, exactly as a null property of a real detail does today. The PO0001 line from the example then reads "PO0001","","","" and lines up with its neighbours. Title handling is also the same: a property missing from dicOrderDetail still gives an empty column name.

The header can now be written on the first order without any condition on its details. I check whether that could produce a file holding only a header, and it cannot: the order that triggers the header also writes at least one data line of its own. The variable i is still set right after the header is appended, while strb contains nothing else, so it remains the exact length of the prefix that has to be cut when appending to an existing file.

There is one visible shift in the outcome code. Result is set to -2 when no rows were produced, and a response made up solely of orders without details falls into that case today. It now produces rows, so it follows the path for real data, including the save step. That seems right to me, because the server did return orders, but a form that shows a "no data" message on -2 will now show a saved file in this case. The comment beside -2 needs to say what the value means from here on.

Callers pass the same arguments as before, and the signature of DownloadOrder does not change. The order form and the automated checks both call it with the item-name flag and the quoting flag as plain booleans, and those keep their meaning. Whoever imports the CSV may meet a line with blank detail columns for the first time. Whether the importing side accepts that still has to be checked, but such a line has the same number of columns as the others, so parsing by position holds.

Some neighbouring behaviour I leave alone on purpose. Order-level columns declared after order_detail_info still do not reach the line, because the line is written when that property is met, and this holds equally for header and data. The order-level value formatting also stays where it is, since a missing detail does not affect it.

A test should pin down the mixed response first: an empty-detail order ahead of a normal one, with item names on, expecting the header, a blank-detail line and the normal line in that order. The same input with a missing array should give the same text rather than a failure. A response with only such an order should end with Result 1 when saved to a path, and a forced-quoting run should show quoted blanks. Finally, a response in which every order has details should yield the same text as today, header included.

@@ -7,7 +7,8 @@
  * calls, a 200 body is read as a gzip stream. CheckResult then judges it, OutputErrorList records
  * errors, DispDebugResponse logs it and GetErrorMsg builds the message. Exceptions are logged
  * through clsErrlog, copied into m_ResponseDetailInfo.other and returned as a failure value.
- * DownloadOrder also turns the returned orders into CSV text, saves it and sets Result.
+ * DownloadOrder also turns the returned orders into CSV text, saves it and sets Result. Every
+ * returned order is written: one without details gets a single line with blank detail columns.
  */
 using System;
 using System.Net;
@@ -98,6 +99,7 @@
 
         /// <summary>
         /// [P10]発注データをダウンロードする
+        /// (明細のない発注は、明細項目を空欄にして１行出力する)
         /// </summary>
         /// <param name="dic"></param>
         /// <param name="blnUseDobleQuo"></param>
@@ -197,48 +199,14 @@
                                     {
                                         if (orderInfoProp.Name.Equals("order_detail_info"))
                                         {
-                                            //明細を１つ出力する
-                                            OrderDetailInfo[] orderDetailInfo = orderInfoProp.GetValue(orderInfo_item) as OrderDetailInfo[];
-                                            // Only the first detail supplies the column titles.
-                                            // The break after the header line is written stops
-                                            // this loop.
-                                            foreach (OrderDetailInfo orderDetailInfo_item in orderDetailInfo)
-                                            {
-                                                StringBuilder strb_DetailTitle = new StringBuilder();
-                                                bool blnHeadFlg2 = true;
-                                                foreach (PropertyInfo orderDetailInfoProp in orderDetailInfo_item.GetType().GetProperties())
-                                                {
-                                                    if (blnHeadFlg2 == false)
-                                                    {
-                                                        strb_DetailTitle.Append(",");
-                                                    }
-
-                                                    // Display names come from dicOrderDetail by property
-                                                    // name. A property missing from that table still
-                                                    // gets an empty column, so the header stays aligned
-                                                    // with the data.
-                                                    string strColumnName = dicOrderDetail.ContainsKey(orderDetailInfoProp.Name) ? dicOrderDetail[orderDetailInfoProp.Name].name : string.Empty;
-                                                    if (blnUseDobleQuo)
-                                                    {
-                                                        // With blnUseDobleQuo, every header name is wrapped
-                                                        // in quotes, so a missing name becomes a pair of
-                                                        // quote marks.
-                                                        strColumnName = "\"" + strColumnName + "\"";
-                                                    }
-                                                    strb_DetailTitle.Append(strColumnName);
-                                                    blnHeadFlg2 = false;
-                                                }
-
-                                                // The header line joins the order-level names
-                                                // collected so far with the detail names.
-                                                strb.AppendLine(strbDetailItemName.ToString() + "," + strb_DetailTitle.ToString());
-                                                // Records the header length, line ending included,
-                                                // so the append branch can remove exactly that
-                                                // prefix from strb.
-                                                i = strb.Length;
-                                                break; //1行分を出力
-                                            }
-
+                                            // The header line joins the order-level names
+                                            // collected so far with the detail names. It does not
+                                            // depend on this order having any details.
+                                            strb.AppendLine(strbDetailItemName.ToString() + "," + GetOrderDetailItemNameCsv(blnUseDobleQuo));
+                                            // Records the header length, line ending included,
+                                            // so the append branch can remove exactly that
+                                            // prefix from strb.
+                                            i = strb.Length;
                                         }
                                         // Reached for every property, order_detail_info included.
                                         // Names added after the header line is written are never
@@ -265,7 +233,8 @@
                                 // strb1 holds the current order's field values. When
                                 // order_detail_info is reached, one line is written per detail
                                 // with these values in front, so an order with three details gives
-                                // three lines with the same order prefix.
+                                // three lines with the same order prefix. An order without
+                                // details gives one line with blank detail columns.
                                 StringBuilder strb1 = new StringBuilder(); //発注　
                                 bool blnHeadFlg3 = true;
                                 foreach (PropertyInfo orderInfoProp in orderInfo_item.GetType().GetProperties())
@@ -273,45 +242,21 @@
                                     if (orderInfoProp.Name.Equals("order_detail_info"))
                                     {
                                         OrderDetailInfo[] orderDetailInfo = orderInfoProp.GetValue(orderInfo_item) as OrderDetailInfo[];
-                                        // Each detail becomes one CSV line. An empty detail array
-                                        // writes no line for that order.
+                                        // An order whose detail array is missing or empty gets
+                                        // one null entry, which is written as a line of blank
+                                        // detail columns.
+                                        if (orderDetailInfo == null || orderDetailInfo.Length == 0)
+                                        {
+                                            orderDetailInfo = new OrderDetailInfo[] { null };
+                                        }
+                                        // Each entry becomes one CSV line.
                                         foreach (OrderDetailInfo orderDetailInfo_item in orderDetailInfo)
                                         {
-                                            StringBuilder strb2 = new StringBuilder(); //明細
-                                            bool blnHeadFlg4 = true;
-                                            foreach (PropertyInfo orderDetailInfoProp in orderDetailInfo_item.GetType().GetProperties())
-                                            {
-                                                if (blnHeadFlg4 == false)
-                                                {
-                                                    strb2.Append(",");
-                                                }
-                                                string tempProp4 = string.Empty;
-                                                // A null value becomes an empty field.
-                                                if (orderDetailInfoProp.GetValue(orderDetailInfo_item) != null)
-                                                {
-                                                    tempProp4 = orderDetailInfoProp.GetValue(orderDetailInfo_item).ToString();
-                                                    // Line breaks are removed and the value is trimmed
-                                                    // so each record stays on one CSV line. For example,
-                                                    // "Tokyo", a line break, then "Office " becomes
-                                                    // TokyoOffice.
-                                                    tempProp4 = tempProp4.Replace("\r", string.Empty).Replace("\n", string.Empty).Trim();
-                                                }
-                                                // Quoting is forced by blnUseDobleQuo, or is needed
-                                                // when the value contains a comma or a quote. Inner
-                                                // quotes are doubled, so the value 5"x,2 is written
-                                                // as "5""x,2".
-                                                if (blnUseDobleQuo || tempProp4.Contains(",") || tempProp4.Contains("\""))
-                                                {
-                                                    tempProp4 = "\"" + tempProp4.Replace("\"", "\"\"") + "\"";
-                                                }
-                                                strb2.Append(tempProp4);
-                                                blnHeadFlg4 = false;
-                                            }
                                             // The order part and the detail part are joined with a
                                             // comma. If no order field comes before
                                             // order_detail_info, the line starts with an empty
                                             // field.
-                                            strb.AppendLine(strb1.ToString() + "," + strb2.ToString());
+                                            strb.AppendLine(strb1.ToString() + "," + GetOrderDetailValueCsv(orderDetailInfo_item, blnUseDobleQuo));
                                         }
                                     }
                                     else
@@ -337,7 +282,9 @@
 
                                         // The slip number is collected as trimmed, unquoted text
                                         // for the capture-complete notice, whether it comes before
-                                        // or after order_detail_info.
+                                        // or after order_detail_info. Every order has at least
+                                        // one line in strb, so no number is reported for an order
+                                        // that is missing from the CSV.
                                         if (orderInfoProp.Name.Equals("s_order_slip_no"))
                                         {
                                             ls_im.Add(orderInfoProp.GetValue(orderInfo_item).ToString().Trim());
@@ -424,8 +371,8 @@
                     }
                     else
                     {
-                        // -2 means the response produced no rows. The method can still return
-                        // true.
+                        // -2 means the response held no orders. Orders without details count as
+                        // data and do not lead here. The method can still return true.
                         Result = -2; //データなし
                     }
 
@@ -560,6 +507,75 @@
         }
 
         /// <summary>
+        /// 発注明細の項目名をCSV形式で取得する
+        /// </summary>
+        /// <param name="blnUseDobleQuo"></param>
+        /// <returns></returns>
+        private string GetOrderDetailItemNameCsv(bool blnUseDobleQuo)
+        {
+            StringBuilder strb_DetailTitle = new StringBuilder();
+            bool blnHeadFlg = true;
+            // The columns come from the type, so no actual detail is needed to build the titles.
+            foreach (PropertyInfo orderDetailInfoProp in typeof(OrderDetailInfo).GetProperties())
+            {
+                if (blnHeadFlg == false)
+                {
+                    strb_DetailTitle.Append(",");
+                }
+                // Display names come from dicOrderDetail by property name. A property missing from
+                // that table still gets an empty column, so the header stays aligned with the data.
+                string strColumnName = dicOrderDetail.ContainsKey(orderDetailInfoProp.Name) ? dicOrderDetail[orderDetailInfoProp.Name].name : string.Empty;
+                if (blnUseDobleQuo)
+                {
+                    // Every name is wrapped, so a missing name becomes a pair of quote marks.
+                    strColumnName = "\"" + strColumnName + "\"";
+                }
+                strb_DetailTitle.Append(strColumnName);
+                blnHeadFlg = false;
+            }
+            return strb_DetailTitle.ToString();
+        }
+
+        /// <summary>
+        /// 発注明細の値をCSV形式で取得する(明細がnullの場合は全項目を空欄にする)
+        /// </summary>
+        /// <param name="orderDetailInfo_item"></param>
+        /// <param name="blnUseDobleQuo"></param>
+        /// <returns></returns>
+        private string GetOrderDetailValueCsv(OrderDetailInfo orderDetailInfo_item, bool blnUseDobleQuo)
+        {
+            StringBuilder strb_Detail = new StringBuilder();
+            bool blnHeadFlg = true;
+            // Same property list as the titles, so a blank line has as many columns as the header.
+            foreach (PropertyInfo orderDetailInfoProp in typeof(OrderDetailInfo).GetProperties())
+            {
+                if (blnHeadFlg == false)
+                {
+                    strb_Detail.Append(",");
+                }
+                string strValue = string.Empty;
+                // A null value, or a null detail, becomes an empty field.
+                object objValue = orderDetailInfo_item == null ? null : orderDetailInfoProp.GetValue(orderDetailInfo_item);
+                if (objValue != null)
+                {
+                    // Line breaks are removed and the value is trimmed so each record stays on one
+                    // CSV line. For example, "Tokyo", a line break, then "Office " becomes
+                    // TokyoOffice.
+                    strValue = objValue.ToString().Replace("\r", string.Empty).Replace("\n", string.Empty).Trim();
+                }
+                // Quoting is forced by blnUseDobleQuo, or is needed when the value contains a comma
+                // or a quote. Inner quotes are doubled, so the value 5"x,2 is written as "5""x,2".
+                if (blnUseDobleQuo || strValue.Contains(",") || strValue.Contains("\""))
+                {
+                    strValue = "\"" + strValue.Replace("\"", "\"\"") + "\"";
+                }
+                strb_Detail.Append(strValue);
+                blnHeadFlg = false;
+            }
+            return strb_Detail.ToString();
+        }
+
+        /// <summary>
         /// [P13B] ファイル登録API(Multipart)を行う
         /// </summary>
         /// <param name="strJson"></param>
